Preparing a label for the driverless printer runs the bitmap through ConvertToNoAlpha, RgbToGrayScale and GTo2Bit, and all three do more work than the result needs. ConvertToNoAlpha parses four hex strings for every pixel and visits pixels column by column. The two grayscale and bit-packing steps copy a whole read-only pixel buffer back into the source bitmap after reading it. Large or multi-page labels pay for this on every print. The pipeline should be faster and still give exactly the same images, pixel for pixel, as it does now.

The per-pixel body of ConvertToNoAlpha is the most expensive part of the print preparation. For every pixel it calls int.Parse four times with NumberStyles.HexNumber, on the literals "FF000000", "00FF0000", "0000FF00" and "000000FF". It uses the results to take the ARGB value apart and put it back together. Parsing a string is far more costly than the few bitwise operations around it, and these strings are constants. A 600 by 400 label has 240000 pixels, which means 960000 parses whose results never change.

The decomposition itself does nothing useful. The comment on it already says why. Parsing "FF000000" gives a negative int, and the arithmetic shift right by 24 keeps the sign, so `a` becomes -1 for alpha 255 and -128 for alpha 0x80. Shifting it left by 24 puts the alpha byte back exactly, and the low 24 bits come from r, g and b unchanged. So the rebuilt argb always equals the value color.ToArgb() returned. The test against -1 and 0 can run on that value directly. The else branch ORs 0xFF000000 onto the same RGB bits, and argb | 0xFF000000 gives the same number without splitting the value into channels.

I do not want to only hoist the four parses into locals before the loop. That would remove the parsing but keep a rebuild step that is known to be the identity. The mask constant is the only value the branch needs. I will hold it in a local named opaque, set to unchecked((Int32)0xFF000000), next to the white color. The white color is also built once before the loop instead of through Color.FromArgb(255, 255, 255, 255) for every matching pixel. The leftover `a` variable and its "starting value is replaced" comment go away, because nothing needs them any more.

The loop order is the second cost. x runs over columns in the outer loop and y over rows in the inner loop. So consecutive GetPixel and SetPixel calls jump a whole scan line apart in both locked buffers. LockBitmap probably indexes its buffer as row times stride plus column, like the LockBits data it wraps. Walking y outside and x inside turns that into sequential access. Each pixel is read from lockimg1 and written to lockimg2 on its own and never depends on a neighbour, so the order of visits cannot change the output. The bounds have to move with the variables: y stays below height and x below width. The comment that explains which index is the column needs rewording so it describes the new order.

Two examples show the result is the same. A half-transparent red pixel, 0x80FF0000, is not -1 and not 0 under the old lines. It goes to the else branch and comes out as 0xFFFF0000. Under the new lines, 0x80FF0000 | 0xFF000000 is also 0xFFFF0000. A fully transparent white pixel, 0x00FFFFFF, is 16777215, which is neither -1 nor 0. Today it becomes opaque white 0xFFFFFFFF through the else branch, and it does the same with the mask. An all-zero pixel still takes the first branch and becomes white. So does opaque white, -1.

RgbToGrayScale and GTo2Bit have a smaller waste of the same kind. Both lock their source with ImageLockMode.ReadOnly. They Marshal.Copy stride times height bytes into a managed array and only read that array. Then they Marshal.Copy the whole array back to Scan0 before unlocking. The array is never modified, and the lock is read-only. So the copy back either writes the same bytes over themselves or writes into a conversion buffer that GDI+ throws away on unlock. In either case the caller's bitmap does not change. Dropping the copy saves one full-buffer transfer per call, and I will say so in a comment where it used to be so nobody puts it back.

I am leaving the rest of those two functions alone on purpose. The read copy is still needed, because the loops index the managed arrays. The row offsets and the padding logic in GTo2Bit decide the packed layout that twoBit expects. The rowBytes and rowPadding arithmetic is tied to the 1bpp stride, and touching it would risk changing the bits the printer receives. This is only about speed, so the output must stay the same.

Callers see no difference in what they get. In the print path, MainForm chains ConvertToNoAlpha, RgbToGrayScale and GTo2Bit, disposing each intermediate bitmap. The returned bitmaps have the same size and format and the same pixels as before. The inputs are still only read. ConvertToNoAlpha still returns null for a null source, and that guard sits above the part that changes.

A test should pin down ConvertToNoAlpha on a bitmap that is not square, such as 3 by 2. That catches any mix-up between width and height after the loop swap. It should also place opaque white, transparent black, half-transparent red and transparent white at known coordinates and check the exact ARGB of each output pixel: white, white, 0xFFFF0000 and white. For RgbToGrayScale and GTo2Bit, a useful check is that the source bitmap's pixels are the same before and after the call, next to the existing expectations on the packed result.

The System.Globalization using is no longer needed once NumberStyles is gone from the loop. It does no harm, and removing it is outside this task, so it stays.

@@ -179,40 +179,30 @@
 
             lockimg1.LockBits();
             lockimg2.LockBits();
-            // This starting value is replaced for every pixel before it is used.
-            Int32 a = unchecked((Int32)0xff000000);
-
-            // Here x runs over columns and y over rows, so GetPixel(x, y) reads column x, row y.
-            for (int x = 0; x < width; x++)
-            {
-                for (int y = 0; y < height; y++)
+            // Built once; both transparent black and opaque white map to this value.
+            Color white = Color.FromArgb(255, 255, 255, 255);
+            // ORed onto a pixel to force its alpha byte to 255 while keeping its RGB bytes.
+            Int32 opaque = unchecked((Int32)0xFF000000);
+
+            // Rows are walked in the outer loop so consecutive reads and writes move along one
+            // scan line. y is the row and x the column, so GetPixel(x, y) reads column x, row y.
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
                 {
                     Color color = lockimg1.GetPixel(x, y);
                     Int32 argb = color.ToArgb();
-                    // int.Parse of "FF000000" as hex gives a negative int, and the arithmetic
-                    // shift keeps the sign, so a is -1 for alpha 255. Shifting it back left by 24
-                    // restores the top byte, so the rebuilt argb equals the original.
-                    a = (argb & (int.Parse("FF000000", NumberStyles.HexNumber))) >> 24;
-
-                    int r = (argb & ((int.Parse("00FF0000", NumberStyles.HexNumber)))) >> 16;
-                    int g = (argb & ((int.Parse("0000FF00", NumberStyles.HexNumber)))) >> 8;
-                    int b = argb & int.Parse("000000FF", NumberStyles.HexNumber);
-
-                    argb = ((a << 24) | (r << 16) | (g << 8) | b);
-
 
                     // Only opaque white (-1) and the all-zero value (fully transparent black)
                     // become white. Any other pixel, including a partly transparent coloured one,
                     // keeps its RGB and gets alpha 255.
                     if (argb == -1 || argb == 0)  //白色或者透明
                     {
-                        lockimg2.SetPixel(x, y, Color.FromArgb(255, 255, 255, 255));
+                        lockimg2.SetPixel(x, y, white);
                     }
                     else//其他颜色
                     {
-                        a = unchecked((Int32)0xFF000000);
-                        argb = a | (r << 16) | (g << 8) | b;
-                        lockimg2.SetPixel(x, y, Color.FromArgb(argb));
+                        lockimg2.SetPixel(x, y, Color.FromArgb(argb | opaque));
                     }
 
                 }
@@ -488,9 +478,8 @@
                 index = index + offset;
             }
 
-            //Copy the RGB values back to the bitmap
-            Marshal.Copy(rgbValues, 0, intPtr, pixelCount);
-
+            // The lock is read-only and rgbValues is never changed, so nothing is copied back
+            // into the source before unlocking.
             //Unlock the bits.
             original.UnlockBits(bitmapData);
 
@@ -660,9 +649,8 @@
 
             }
 
-            //Copy the RGB values back to the bitmap
-            Marshal.Copy(rgbValues, 0, intPtr, pixelCount);
-
+            // The lock is read-only and rgbValues is never changed, so nothing is copied back
+            // into the source before unlocking.
             //Unlock the bits.
             bmp.UnlockBits(bitmapData);
 
